The yearly summary gives total money as bank plus cash, and separately the unpaid and overdue amounts for issued and received invoices. Nothing puts these together, so nobody can tell from it whether the money will cover what is still owed. The summary should offer the expected money once all open invoices are settled, plus a cautious figure that does not rely on overdue customers. It should also give the part of each unpaid amount not yet due, and signal when unmatched bank movements make the outlook unreliable. Existing figures must stay unchanged. Displaying the new ones is separate work.

PenizeCelkem is ZustatekBanka plus ZustatekPokladna and nothing else. The open invoices sit beside it as plain values: VydaneZbyvaUhradit and VydanePoSplatnostiCastka on the customer side, PrijateZbyvaUhradit and PrijatePoSplatnostiCastka on the supplier side. All the inputs for a simple cash outlook are therefore already in the object, but no member combines them. Anyone who wants to know whether the money covers the debts has to do the sum by hand and decide alone how to treat overdue receivables.

I want the calculation here and not in a window. PenizeCelkem is already an expression-bodied property over init values, so further derived figures fit the same pattern and cannot drift from their inputs. StatistikySluzba creates PrehledAgendy, and it does not have to supply anything new, because every added member is computed. StatistikyOkno reads existing figures such as DanovePrijmy and CistyDanovyZisk, and those keep their names and values.

The main figure is OcekavanePenize: PenizeCelkem plus VydaneZbyvaUhradit minus PrijateZbyvaUhradit. It answers what remains if every open invoice is paid in full. I use the remaining amounts and not VydaneCelkem or PrijateCelkem, because the paid part of an invoice has presumably already moved through the bank or the cash box and would be counted twice.

That figure is optimistic when customers are late, so a second one, OcekavanePenizeBezPoSplatnosti, counts only receivables that are not yet due. The treatment is deliberately one-sided. An overdue receivable may never arrive, while an overdue payable is still owed, so the full PrijateZbyvaUhradit is subtracted in both figures. Leaving overdue payables out as well would look symmetrical, but it would make the cautious figure rosier exactly when the business is behind with its own payments. I prefer two properties to one figure with a switch, since the distance between them is itself informative.

Take a bank balance of 80 000 and 5 000 in cash, with 120 000 unpaid on issued invoices, 50 000 of it overdue, and 90 000 unpaid on received ones. At present the object gives a PenizeCelkem of 85 000 and leaves the rest as separate numbers. With the new members PenizeCelkem is still 85 000, VydaneDoSplatnostiCastka is 70 000, OcekavanePenize is 115 000 and OcekavanePenizeBezPoSplatnosti is 65 000. If instead only 30 000 is unpaid on issued invoices and all of it is overdue, the two outlook figures are 25 000 and −5 000. The negative result is the warning I am after, so neither figure is clamped at zero.

The not-yet-due amounts get their own properties, VydaneDoSplatnostiCastka and PrijateDoSplatnostiCastka, each being the unpaid amount minus its overdue part. The cautious outlook needs the first one. The second gives the supplier side the same breakdown, so a reader can see how much of the debt is already pressing. The Castka suffix follows VydanePoSplatnostiCastka and PrijatePoSplatnostiCastka, which they complement.

This subtraction assumes that the overdue amount is the unpaid remainder of overdue invoices and is contained in the unpaid total. That is probably what StatistikySluzba stores, but it still has to be checked there. If it stored the full invoice amount despite a partial payment, the difference would be too low and could go below zero. I leave such a result as it comes out, because raising it to zero would hide inconsistent input. The comments on both properties state the assumption.

Unmatched bank movements are the other weak spot. A customer payment that has reached the bank but is not matched to its invoice is probably in ZustatekBanka already, while the invoice still counts as unpaid, so the outlook would include the money twice. An unmatched payment to a supplier distorts it in the opposite direction. The object holds only NespárovaneBankovniPohybyPocet, a count without amounts, so no correction can be calculated. The honest option is a flag, OcekavanePenizeNejiste, which is true when that count is above zero. I do not return null in that case, because a single stray bank fee would then remove the whole outlook.

Open orders stay out of the outlook. OtevreneObjednavkyPocet is also only a count, and an order is not yet a claim or a debt. The summary comment on OcekavanePenize says so, to keep anyone from assuming otherwise. Two existing comments need attention too: the header enumerates the computed figures, so it must include the new ones, and the comment on PenizeCelkem should point out that unpaid invoices are not part of it.

A test should build the object directly with the values of the first example and pin 70 000, 115 000 and 65 000, together with the unchanged 85 000. The second example should pin the negative cautious figure. A case with overdue payables should show that they are still subtracted in full. The flag needs counts of 0 and 1, giving false and true. An object created with no values should give zero for every new amount and false for the flag.

@@ -1,8 +1,8 @@
 /*
  * Read-only figures for the accounting-year dashboard. Totals, balances, invoice counts and lists
- * are set once when the object is created. Net profit, total cash, estimated claimed expenses and
- * the estimated tax base are computed from them on each read. MesicniPrehled, RozpadPredkontace
- * and TopPartner hold the rows of its lists.
+ * are set once when the object is created. Net profit, total cash, invoice amounts not yet due,
+ * the cash outlook, estimated claimed expenses and the estimated tax base are computed from them
+ * on each read. MesicniPrehled, RozpadPredkontace and TopPartner hold the rows of its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
     public decimal ZustatekPokladna { get; init; }
 
     /// <summary>
-    /// Bank and cash balances added together.
+    /// Bank and cash balances added together. Unpaid invoices are not part of it; OcekavanePenize
+    /// takes them into account.
     /// </summary>
     public decimal PenizeCelkem => ZustatekBanka + ZustatekPokladna;
 
@@ -78,6 +79,12 @@
     public decimal VydaneUhrazeno { get; init; }
 
     public decimal VydaneZbyvaUhradit { get; init; }
+
+    /// <summary>
+    /// Unpaid part of issued invoices that is not overdue yet. Assumes that
+    /// VydanePoSplatnostiCastka is contained in VydaneZbyvaUhradit.
+    /// </summary>
+    public decimal VydaneDoSplatnostiCastka => VydaneZbyvaUhradit - VydanePoSplatnostiCastka;
 
     public decimal VydanePoSplatnostiCastka { get; init; }
 
@@ -89,6 +96,12 @@
 
     public decimal PrijateZbyvaUhradit { get; init; }
 
+    /// <summary>
+    /// Unpaid part of received invoices that is not overdue yet. Assumes that
+    /// PrijatePoSplatnostiCastka is contained in PrijateZbyvaUhradit.
+    /// </summary>
+    public decimal PrijateDoSplatnostiCastka => PrijateZbyvaUhradit - PrijatePoSplatnostiCastka;
+
     public decimal PrijatePoSplatnostiCastka { get; init; }
 
     public int PrijatePoSplatnostiPocet { get; init; }
@@ -96,6 +109,32 @@
     public int NespárovaneBankovniPohybyPocet { get; init; }
 
     public int OtevreneObjednavkyPocet { get; init; }
+
+    /// <summary>
+    /// Money left once every open invoice is settled: total cash plus unpaid issued invoices minus
+    /// unpaid received ones, e.g. 85 000 + 120 000 − 90 000 = 115 000. Open orders are not
+    /// counted. A negative result means that the money will not cover the debts.
+    /// </summary>
+    public decimal OcekavanePenize => PenizeCelkem + VydaneZbyvaUhradit - PrijateZbyvaUhradit;
+
+    /// <summary>
+    /// Cautious variant of OcekavanePenize that does not rely on overdue customers. With 50 000 of
+    /// the 120 000 overdue, the example above gives 85 000 + 70 000 − 90 000 = 65 000.
+    /// </summary>
+    public decimal OcekavanePenizeBezPoSplatnosti
+    {
+        get
+        {
+            // Overdue received invoices are still owed, so they are subtracted in full here too.
+            return PenizeCelkem + VydaneDoSplatnostiCastka - PrijateZbyvaUhradit;
+        }
+    }
+
+    /// <summary>
+    /// True when some bank movements are not matched. Such a payment can already be in the bank
+    /// balance while its invoice still counts as unpaid, which distorts both outlook figures.
+    /// </summary>
+    public bool OcekavanePenizeNejiste => NespárovaneBankovniPohybyPocet > 0;
 
     public int PocetKontaktu { get; init; }
 
